When our ATF translation server starts, it takes over as the active server for the translation service, and nothing remembers which server was active before. At shutdown we report success but leave our server registered and active. The add-in should withdraw its server at shutdown and give the active role back to the previous one, without disturbing a different server that has been made active since.

The registering application changes shared state and never changes it back. In the initialization handler it adds a new server to the service and immediately calls SetActiveServer with our id. The service holds a single active server, so that call displaces whatever held the role, and the old id is not read first. OnShutdown then just returns Succeeded. After it runs, our server is still registered and still active, and the information needed to hand the role back was never kept.

The only moment to learn the earlier id is before SetActiveServer runs, so I read GetActiveServerId just ahead of AddServer and keep it in a field. I also keep our own id in a second field, set right after AddServer succeeds. If SetActiveServer then throws, shutdown still knows there is a server to withdraw. Declining to take over when some server is already active would be another way to avoid displacing it, but that changes what the add-in does during the session, and taking over is clearly its purpose.

At shutdown I look the service up again with the same GetService call and cast, and continue only if our id is among the registered ones. That one condition covers the case where the handler never registered anything, because our field is then the empty Guid, and the case where our server has already been removed. The active role is touched only if it still belongs to us. The earlier server gets it back if it is still registered; otherwise I call UnsetActiveServer, so the service does not point at a server that is about to go. RemoveServer comes last, so our server is no longer active when it is removed.

Suppose server A is active when the handler runs. Today our id becomes active, and after OnShutdown it is still active, with both servers registered. With the new lines A's id is remembered, and after OnShutdown A is active and ours is gone. If something switches the active server to B during the session, B stays active at shutdown and only our registration is withdrawn. If no server was active at the start, the remembered id should be the empty Guid and the service ends with none active. That relies on GetActiveServerId returning an empty Guid rather than throwing, which I believe is its behaviour but should be confirmed against the Revit versions we support.

A test inside Revit should pin down four cases: an earlier server restored, no earlier server, an earlier server unregistered before shutdown, and another server activated in between. It should also call OnShutdown without the handler having run and expect Succeeded with the service untouched. One thing to check is removal while a translation is executing, since the service probably refuses that; I do not catch such an exception, because by shutdown no translation should be in progress.

@@ -66,6 +66,12 @@
    
     public class ATFTranslationServerRegister : IExternalDBApplication
     {
+        // The server that was active before ours took over; Guid.Empty if there was none.
+        private Guid previousServerId = Guid.Empty;
+
+        // The id of the server added by this application; Guid.Empty until one is added.
+        private Guid registeredServerId = Guid.Empty;
+
         public ExternalDBApplicationResult OnStartup(Autodesk.Revit.ApplicationServices.ControlledApplication application)
         {
             // Server registration is deferred to the ApplicationInitialized handler.
@@ -75,6 +81,26 @@
 
         public ExternalDBApplicationResult OnShutdown(Autodesk.Revit.ApplicationServices.ControlledApplication application)
         {
+            SingleServerService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ATFTranslationService) as SingleServerService;
+            if (service != null && service.GetRegisteredServerIds().Contains(registeredServerId))
+            {
+                // Another server may have been made active since startup; leave that choice alone.
+                if (service.GetActiveServerId() == registeredServerId)
+                {
+                    if (service.GetRegisteredServerIds().Contains(previousServerId))
+                    {
+                        service.SetActiveServer(previousServerId);
+                    }
+                    else
+                    {
+                        service.UnsetActiveServer();
+                    }
+                }
+
+                service.RemoveServer(registeredServerId);
+                registeredServerId = Guid.Empty;
+            }
+
             return ExternalDBApplicationResult.Succeeded;
         }
 
@@ -86,7 +112,10 @@
             if (service != null)
             {
                 ATFTranslationServer server = new ATFTranslationServer();
+                // Remember the current active server so that OnShutdown can restore it.
+                previousServerId = service.GetActiveServerId();
                 service.AddServer(server);
+                registeredServerId = server.GetServerId();
                 service.SetActiveServer(server.GetServerId());
 
             }
